The prototypes scene is meant to compare the four older tilt controllers, but only the first one (BALLS) has anything to tilt. It gets a surrounding box, water and a penguin, while the GOOD, NOTBAD and OLD platforms stand bare, so three of the four controllers can only be watched tilting an empty slab. Each prototype platform should get the same complete setup: the box around it, water beneath it and a player penguin. All four can then be tried side by side, and a fall from any platform should land in that platform's own water only.

The Prototypes builder makes four controllers, GiroscopioBALLS, GiroscopioGOOD, GiroscopioNOTBAD and GiroscopioOLD. Each gets a "Touch to start" label and a platform from PrototypePlatform at x = −30, −10, 10 and 30. Only the BALLS platform goes on to get UnderAndAround and a penguin, PinguBALLS, which is moved to Ignore Raycast and marked isPlayer. The comment admits this openly: "Only the first gets the box, the water and a penguin." The other three controllers tilt a platform with nothing on it, nothing around it and no water of its own below it. The scene exists to compare them, so comparing them is not possible today.

The obvious fix is to repeat what BALLS gets for every platform. That cannot be done by calling UnderAndAround three more times as it stands. It takes the platform's position only to place the PlatformCollider box. The water is always put at (0, −5, 0) and sized 100 × 2 × 100. With one call, that single water sheet spans x from −50 to 50 and happens to sit under all four platforms. With four calls there would be four identical sheets stacked in the same place, each 100 wide. A penguin dropping anywhere would enter four WaterTrigger volumes at once and probably fire its fall handling four times.

So UnderAndAround has to change. The water needs to follow the platform it serves, and its width along x needs to be something the caller chooses. I am placing the water at the platform's position plus (0, −5, 0) instead of at a fixed point, and adding a waterWidth parameter for its x size. The z size stays 100 everywhere. The prototype platforms are lined up along x, so only that direction can overlap. Keeping 100 along z means a penguin pushed off the front or back edge still finds water as far away as before.

For the level scenes nothing should change. Level creates the Platform at the scene root with no position, so its position is the origin. Passing that origin and a width of 100 gives water at (0, −5, 0), sized 100 × 2 × 100, exactly as now. I am naming that 100 as a constant, WaterSpan, next to the other layout constants. That makes it plain that the level's x width and every scene's z depth are the same figure, and it avoids a bare 100 at the Level call.

For the prototypes I am adding PrototypeSeparation = 20, the distance between neighbouring platforms. The platforms are at −30, −10, 10 and 30, so they are 20 apart. If each water is 20 wide and centred under its platform, the sheets meet edge to edge and never overlap. BALLS's water covers x from −40 to −20, GOOD's from −20 to 0, NOTBAD's from 0 to 20 and OLD's from 20 to 40. Each 10-wide platform then has 5 units of water either side before the next platform's water begins.

Worked through for BALLS: today the water is at (0, −5, 0) and 100 × 2 × 100, and the PlatformCollider box is at (−30, 0, 0). Under the new code the box is still at (−30, 0, 0), and the water is at (−30, −5, 0) with size 20 × 2 × 100. For OLD, today there is no box, no water of its own and no penguin. Under the new code OLD has a box at (30, 0, 0), water at (30, −5, 0) of the same size, and PinguOLD at (30, 0.5, 0).

One difference is at the outer ends of the row. Today the single sheet reaches x = ±50; from now on the outermost waters stop at ±40. A penguin leaves a platform at its edge, 5 units from its centre. The water reaches another 5 units beyond that edge. That is probably enough for a penguin that slides off and then drops, since the penguins are frozen in y while on the platform. I am noting it rather than widening the end pieces, which would break the even layout for little gain.

I am also replacing PrototypePlatform with a helper that builds a whole rig: the platform, UnderAndAround with the 20-unit water, and a penguin on top set to Ignore Raycast and isPlayer, with the platform's transform returned. This helper, PrototypeRig, takes the controller's kind and its index from 0 to 3. It computes x as (n − 1.5) × PrototypeSeparation, so n = 0 gives −30, n = 1 gives −10, n = 2 gives 10 and n = 3 gives 30, matching today's positions. The platform is named "Plataforma" + kind and the penguin "Pingu" + kind. That keeps PlataformaBALLS and PinguBALLS exactly as they are named now and gives the new pieces matching names: PinguGOOD, PinguNOTBAD and PinguOLD.

I considered folding the four controllers into a generic helper that sets printText and plataforma by reflection, as TutorialsPopUp does for its model fields. The four controller types probably share no base class with those fields. Reflection would also lose the compile-time check that each one really has them. The four short typed blocks in Prototypes are clear enough, and each now shrinks to a label and one call to the rig helper.

All four penguins keep the settings PinguBALLS has today: speed 50, and the mass, drag, trigger sphere and constraints that Penguin gives every penguin. The comment about Ignore Raycast moves into the helper. It explains why each penguin is on that layer: the controllers aim rays at their platforms, and the penguin must not block them.

There is one thing I cannot settle from this builder alone. GameManagement has a single DefeatScreen, and there will now be four isPlayer penguins. Probably a fall by any of them shows the same defeat screen. For a test scene that only compares how the controllers feel, that seems acceptable, but it is worth checking once the scene runs. Likewise the PlatformCollider tag now appears four times. If any script looks that tag up as a single object rather than reacting to triggers, it will have to be checked. The penguins most likely use trigger exits, which cope with several boxes.

Comments that would become false need mending. The one above UnderAndAround now says the water is centred under the platform and waterWidth across. The water comment changes from absolute heights to heights relative to the platform's centre. Both the level and prototype platforms sit at y = 0, so it still means y −6 to −4. The camera comment in Prototypes now speaks of four rigs, and the block comment says every controller has its own rig.

The public layer constants and Register are untouched. The program's call that sets the cube–water collision rule and its Register call therefore behave exactly as before. Scene names are the same too, so loading "Prototypes" still reaches this builder.

A test should pin three things down. The prototypes scene should hold four Water objects and four PlatformCollider objects, with waters centred at x = −30, −10, 10 and 30. Each water should be 20 wide in x and 100 deep in z, and no two should overlap. Each platform should have a penguin on Ignore Raycast with isPlayer set. The test should also check that a level scene such as L7 still has one water at (0, −5, 0), sized 100 × 2 × 100.

@@ -31,6 +31,15 @@
     /// Freezes height and all rotation, so a body only slides across the platform in x and z.
     /// </summary>
     const RigidbodyConstraints OnPlatform = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+    /// <summary>
+    /// Water stretches 100 units along z in every scene, and 100 along x under a level's platform.
+    /// </summary>
+    const int WaterSpan = 100;
+    /// <summary>
+    /// In the prototypes scene the four platforms stand 20 units apart along x, from −30 to 30.
+    /// Each one's water is as wide as that gap, so the waters meet edge to edge without overlapping.
+    /// </summary>
+    const int PrototypeSeparation = 20;
 
     public static void Register()
     {
@@ -464,7 +473,7 @@
         platform.layer = PlatformLayer;
         platform.transform.localScale = new Vector3(10, 1, 10);
         platform.AddComponent<BoxCollider>();
-        UnderAndAround(platform.transform.position);
+        UnderAndAround(platform.transform.position, WaterSpan);
 
         // The player's penguin is the slowest; the penguin behind the bomb penguin catches it up
         // beside the big cube when the platform tilts forward.
@@ -494,8 +503,8 @@
     }
 
     // Around the platform, a box inside which a penguin is still over or under it (out of the way of
-    // raycasts); under it, the water.
-    static void UnderAndAround(Vector3 platform)
+    // raycasts); under it, the water, centred below the platform and waterWidth across in x.
+    static void UnderAndAround(Vector3 platform, float waterWidth)
     {
         BoxCollider platformCollider = Obj("PlatformCollider", tag: "PlatformCollider", position: platform).AddComponent<BoxCollider>();
         platformCollider.gameObject.layer = IgnoreRaycastLayer;
@@ -504,12 +513,14 @@
         // 10×10 footprint.
         platformCollider.center = new Vector3(0, -4, 0);
         platformCollider.size = new Vector3(10, 12, 10);
-        GameObject water = Obj("Water", tag: "Water", position: new Vector3(0, -5, 0));
-        // The water is a trigger from y −6 to −4, below the platform's box.
+        GameObject water = Obj("Water", tag: "Water", position: platform + new Vector3(0, -5, 0));
+        // The water is a trigger from 6 to 4 below the platform's centre (y −6 to −4 for a platform
+        // at y 0), below the platform's box.
         water.layer = WaterLayer;
         BoxCollider waterCollider = water.AddComponent<BoxCollider>();
         waterCollider.isTrigger = true;
-        waterCollider.size = new Vector3(100, 2, 100);
+        // Only x follows the caller: neighbouring platforms line up along x, never along z.
+        waterCollider.size = new Vector3(waterWidth, 2, WaterSpan);
         water.AddComponent<WaterTrigger>();
     }
 
@@ -579,7 +590,7 @@
 
     static void Prototypes(string scene)
     {
-        // All four platforms on the screen.
+        // All four rigs on the screen, their waters running from x −40 to 40.
         MainCamera(new Vector3(0, 30, 0), new Vector3(90, 0, 0), null).GetComponent<Camera>().orthographicSize = 64;
         // Scripts hold only GameManagement here, with a defeat screen and no victory screen.
         GameManagement game = Obj("Scripts", tag: "Scripts").AddComponent<GameManagement>();
@@ -593,34 +604,40 @@
 
         GiroscopioBALLS balls = Obj("GiroscopioBALLS").AddComponent<GiroscopioBALLS>();
         balls.printText = Label(canvas, "BallsText", "Touch to start");
-        // Four controllers, each with a label and a platform at x = −30, −10, 10 and 30. Only the
-        // first gets the box, the water and a penguin.
-        balls.plataforma = PrototypePlatform("PlataformaBALLS", -30);
-        UnderAndAround(balls.plataforma.position);
-        Pingu pinguBalls = Penguin("PinguBALLS", new Vector3(-30, 0.5f, 0), 50);
-        // The penguin on Ignore Raycast is missed by rays aimed at the platform.
-        pinguBalls.gameObject.layer = IgnoreRaycastLayer;
-        pinguBalls.isPlayer = true;
+        // Four controllers, each with a label and a rig of its own at x = −30, −10, 10 and 30: a
+        // platform, the box and water around it and a player penguin, so all four can be tried
+        // side by side.
+        balls.plataforma = PrototypeRig("BALLS", 0);
 
         GiroscopioGOOD good = Obj("GiroscopioGOOD").AddComponent<GiroscopioGOOD>();
         good.printText = Label(canvas, "GoodText", "Touch to start");
-        good.plataforma = PrototypePlatform("PlataformaGOOD", -10);
+        good.plataforma = PrototypeRig("GOOD", 1);
 
         GiroscopioNOTBAD notBad = Obj("GiroscopioNOTBAD").AddComponent<GiroscopioNOTBAD>();
         notBad.printText = Label(canvas, "NotBadText", "Touch to start");
-        notBad.plataforma = PrototypePlatform("PlataformaNOTBAD", 10);
+        notBad.plataforma = PrototypeRig("NOTBAD", 2);
 
         GiroscopioOLD old = Obj("GiroscopioOLD").AddComponent<GiroscopioOLD>();
         old.printText = Label(canvas, "OldText", "Touch to start");
-        old.plataforma = PrototypePlatform("PlataformaOLD", 30);
-    }
-
-    static Transform PrototypePlatform(string name, float x)
-    {
+        old.plataforma = PrototypeRig("OLD", 3);
+    }
+
+    // The nth prototype's rig, at x = (n − 1.5) × 20: n = 0 gives −30 and n = 3 gives 30. Returns
+    // the platform, which the controller tilts.
+    static Transform PrototypeRig(string kind, int n)
+    {
+        float x = (n - 1.5f) * PrototypeSeparation;
         // A 10×1×10 platform tagged PlatformRaycast with a box collider.
-        GameObject platform = Obj(name, tag: "PlatformRaycast", position: new Vector3(x, 0, 0));
+        GameObject platform = Obj("Plataforma" + kind, tag: "PlatformRaycast", position: new Vector3(x, 0, 0));
         platform.transform.localScale = new Vector3(10, 1, 10);
         platform.AddComponent<BoxCollider>();
+        // Water only as wide as the gap between platforms, so a fall lands in this rig's water
+        // alone.
+        UnderAndAround(platform.transform.position, PrototypeSeparation);
+        Pingu pingu = Penguin("Pingu" + kind, new Vector3(x, 0.5f, 0), 50);
+        // The penguin on Ignore Raycast is missed by rays aimed at the platform.
+        pingu.gameObject.layer = IgnoreRaycastLayer;
+        pingu.isPlayer = true;
         return platform.transform;
     }
 }
